Reading any one view model from `ViewModelLocator` today constructs all eleven, so showing a single control pays for every PIR case, and one throwing constructor makes the whole locator unusable. Each view model should be constructed only when its own member is first read, then stay the same shared object for the rest of the process. A failing constructor should affect only its own member and surface its own exception. `LoadConditionsPIRSpecialstructuralWall` should also become read-only like its neighbours, since any code can currently replace it. All member names and types stay as they are.

The locator holds eleven view models: five for geometric conditions, five for load conditions and one for the startup project. Every one of them is a static field with a `new` expression as its initializer. C# runs all static field initializers of a class together, so the first access to any static field of the class triggers the lot. The comment above the geometric fields says as much: constructor work happens when the locator is first touched, not when a control is shown.

That has a cost and a risk. The cost is that somebody who opens one control pays for the constructors of ten unrelated view models. How heavy those constructors are I have to check in the view models themselves, but a locator should not make their weight matter to screens that never use them.

The risk is about failure. If one initializer throws, the runtime wraps the exception in a `TypeInitializationException` and marks the type as failed for the life of the process. Every later access to any member of the locator that needs its static fields then throws that same wrapper. A fault in one starter-bars constructor would take the startup project screen down with it, and the message would point at the locator, with the real cause hidden in the inner exception.

Take the startup project as a first example. Suppose the first thing the program does with this class is read `StartupProjectViewModel`. Under the present lines eleven constructors run before the getter returns, in text order, with the startup one last. With deferred construction, the initializers only create eleven small `Lazy<T>` holders, and the getter then runs exactly one constructor, that of `UserControls.StartupProjectViewModel`. A second read runs none and returns the same reference.

For the second example, suppose `userControlLoadConditionsStarterBarsViewModel` throws an `InvalidOperationException` from its constructor. At present, reading `PIRSMFGeometricConditionsViewModel` fails with a `TypeInitializationException`, although that view model is fine. Afterwards that read succeeds, and only `LoadConditionsStarterBarsViewModel` throws, with the `InvalidOperationException` itself. Because a `Lazy<T>` built from a factory delegate in its default mode remembers the exception, later reads of that member throw it again without rerunning the constructor. That is still a permanent failure, as today, but confined to one member.

I prefer `Lazy<T>` to a hand-written null check in each getter. Eleven copies of "if null, create" would be easy to get subtly wrong, and without a lock two threads could each build an instance and hand out different objects, which breaks the one promise this class makes. Static initialization gives me thread safety today, and the default mode of `Lazy<T>` keeps it: one thread runs the factory and the others wait for its result.

I also pass an explicit factory instead of using the parameterless `Lazy<T>` constructor. The parameterless form creates the object through reflection at run time, so a missing or inaccessible default constructor would show up only when a control opens. With `() => new ...()` the compiler keeps checking those constructor calls exactly as it does now.

The special structural wall member needs separate attention. It is not a property but a public static field copied from the private one, and the copy is only correct because its line stands below the private initializer. I cannot simply leave that copy in place: reading `.Value` in a field initializer would construct the wall view model as soon as the locator is touched, defeating the purpose for that case. It has to become a property that reads the holder when asked, and then the ordering constraint and the long comment explaining it both go away.

Once it is a property, the question is whether it gets a setter. The present field can be assigned by anyone, and after such an assignment readers see an object that the private field knows nothing about. Assigning null to it, for instance, would give the next wall control a null `DataContext`. No other member here offers that, and the lap-splice comment presents get-only access as deliberate, so I make the wall one get-only as well.

The price is that an assignment to `LoadConditionsPIRSpecialstructuralWall`, or passing it by `ref`, stops compiling. The wall control only reads it into its `DataContext`, and a read looks the same in source for a field and a property. A search of the solution for assignments still has to confirm that nothing else writes to it. Anything compiled separately against the field must also be rebuilt, since field access and property access are different at the binary level.

The callers otherwise need no change. Each control assigns one locator member to its `DataContext`, and those members keep their names and types. The construction now happens at that assignment, which is probably on the UI thread, since that is where controls are built. For view models that is the more natural place than whichever thread happened to touch the locator first.

Deferral does shift when side effects happen, and that deserves a check. If a view model subscribes to some event or publishes shared state in its constructor, others may be relying on that having happened early, even though its control was never opened. A constructor that reads the locator also behaves differently. Today a member whose initializer has not yet run yields null on the same thread; with the holders, a different view model gets built on demand, while a constructor that needs itself, directly or through a cycle, gets an `InvalidOperationException`. I consider a loud error better than a silent null there, but the constructors should be read with this in mind.

The comments have to follow. The file header says every instance is built by a static field initializer before the class is first used, the notes above the field groups speak of eager creation, and the startup note calls its property a view onto a single instance without saying when it is made. I rewrite these so they describe construction on first read, and the header also states what happens when a constructor throws, since that is the part a later maintainer is least likely to guess. `Lazy<T>` lives in `System`, so the file gains that import.

A test should pin three things. Reading the same member twice returns the same reference, for all eleven members including the wall one. Two threads racing on the first read of one member get the same object. And reading one member does not construct another, which is best observed through something a view model's constructor visibly does, if one has such an effect. Since the state is static and lives as long as the process, that last test needs a fresh process or must run before anything else touches the locator.

@@ -1,10 +1,15 @@
 /*
  * Holds one shared instance of each view model for the PIR geometric-condition controls, the PIR
- * load-condition controls and the startup project control. Each instance is built by a static
- * field initializer before the class is first used. It is then handed out by a static member, so
- * every consumer that reads the same member sees the same object and any state it holds for the
- * life of the process. The class itself never replaces an instance after creation.
+ * load-condition controls and the startup project control. An instance is built when the static
+ * property that hands it out is first read, so reading one property does not construct the view
+ * models behind the others. From then on every consumer that reads the same property sees the
+ * same object and any state it holds for the life of the process. No instance can be replaced
+ * after creation, neither by this class nor by its callers.
+ *
+ * If a view model's constructor throws, only the property for that view model fails. It throws
+ * the constructor's own exception, and throws it again on every later read.
  */
+using System;
 using DALRONO.TORMEREX.BusinessLogic;
 using DALRONO.TORMEREX.UIPresentation;
 using DALRONO.TORMEREX.UIPresentation.ViewModels;
@@ -22,73 +27,79 @@
 
         #region PIR UserControl ViewModel
         /// <summary>
-        /// One geometric-condition view model per PIR case. These are created eagerly, so any work
-        /// done in their constructors happens when the locator is first touched, not when a control
-        /// is shown.
+        /// One holder per PIR case for its geometric-condition view model. Touching the locator
+        /// creates only the holders; any work done in a view model's constructor happens when the
+        /// matching property below is first read. The holders are thread-safe, so concurrent first
+        /// reads still end up with one instance.
         /// </summary>
-        private static PIR_LapSplice_UCGeometricConditionsViewModel pirLapSliceGeometricConditionsViewModel = new PIR_LapSplice_UCGeometricConditionsViewModel();
-        private static PIR_ShearDowels_UCGeometricConditionsViewModel pirShearDowelsGeometricConditionsViewModel = new PIR_ShearDowels_UCGeometricConditionsViewModel();
-        private static PIR_SMF_UCGeometricConditionsViewModel pirSMFGeometricConditionsViewModel = new PIR_SMF_UCGeometricConditionsViewModel();
-        private static PIR_SSW_UCGeometricConditionsViewModel pirSSWGeometricConditionsViewModel = new PIR_SSW_UCGeometricConditionsViewModel();
-        private static PIR_StarterBars_UCGeometricConditionsViewModel pirStarterBarsGeometricConditionsViewModel = new PIR_StarterBars_UCGeometricConditionsViewModel();
+        private static readonly Lazy<PIR_LapSplice_UCGeometricConditionsViewModel> pirLapSliceGeometricConditionsViewModel = new Lazy<PIR_LapSplice_UCGeometricConditionsViewModel>(() => new PIR_LapSplice_UCGeometricConditionsViewModel());
+        private static readonly Lazy<PIR_ShearDowels_UCGeometricConditionsViewModel> pirShearDowelsGeometricConditionsViewModel = new Lazy<PIR_ShearDowels_UCGeometricConditionsViewModel>(() => new PIR_ShearDowels_UCGeometricConditionsViewModel());
+        private static readonly Lazy<PIR_SMF_UCGeometricConditionsViewModel> pirSMFGeometricConditionsViewModel = new Lazy<PIR_SMF_UCGeometricConditionsViewModel>(() => new PIR_SMF_UCGeometricConditionsViewModel());
+        private static readonly Lazy<PIR_SSW_UCGeometricConditionsViewModel> pirSSWGeometricConditionsViewModel = new Lazy<PIR_SSW_UCGeometricConditionsViewModel>(() => new PIR_SSW_UCGeometricConditionsViewModel());
+        private static readonly Lazy<PIR_StarterBars_UCGeometricConditionsViewModel> pirStarterBarsGeometricConditionsViewModel = new Lazy<PIR_StarterBars_UCGeometricConditionsViewModel>(() => new PIR_StarterBars_UCGeometricConditionsViewModel());
         /// <summary>
-        /// Returns the stored instance rather than a new one, so data entered through one control
-        /// bound to it stays visible to every other consumer.
+        /// Builds the instance on the first read and returns that same one afterwards, so data
+        /// entered through one control bound to it stays visible to every other consumer.
         /// </summary>
         public static PIR_LapSplice_UCGeometricConditionsViewModel PIRLapSliceGeometricConditionsViewModel
         {
             get
             {
-                return pirLapSliceGeometricConditionsViewModel;
+                return pirLapSliceGeometricConditionsViewModel.Value;
             }
         }
         public static PIR_ShearDowels_UCGeometricConditionsViewModel PIRShearDowelsGeometricConditionsViewModel
         {
             get
             {
-                return pirShearDowelsGeometricConditionsViewModel;
+                return pirShearDowelsGeometricConditionsViewModel.Value;
             }
         }
         public static PIR_SMF_UCGeometricConditionsViewModel PIRSMFGeometricConditionsViewModel
         {
             get
             {
-                return pirSMFGeometricConditionsViewModel;
+                return pirSMFGeometricConditionsViewModel.Value;
             }
         }
         public static PIR_SSW_UCGeometricConditionsViewModel PIRSSWGeometricConditionsViewModel
         {
             get
             {
-                return pirSSWGeometricConditionsViewModel;
+                return pirSSWGeometricConditionsViewModel.Value;
             }
         }
         public static PIR_StarterBars_UCGeometricConditionsViewModel PIRStarterBarsGeometricConditionsViewModel
         {
             get
             {
-                return pirStarterBarsGeometricConditionsViewModel;
+                return pirStarterBarsGeometricConditionsViewModel.Value;
             }
         }
         #endregion
 
         #region LoadConditions UserControl ViewModels
         /// <summary>
-        /// Load-condition view models, built eagerly in the same way as the geometric ones above.
+        /// Holders for the load-condition view models, each built on first read in the same way as
+        /// the geometric ones above.
         /// </summary>
-        private static userControlLoadConditionsLapSliceViewModel loadConditionsPIRLapSpliceViewModel = new userControlLoadConditionsLapSliceViewModel();
-        private static userControlLoadConditionsShearDowelsViewModel loadConditionsPIRShearDowels = new userControlLoadConditionsShearDowelsViewModel();
-        private static userControlLoadConditionsSpecialMomentFrameViewModel loadConditionsPIRSpecialMomentFrame = new userControlLoadConditionsSpecialMomentFrameViewModel();
-        private static userControlLoadConditionsSpecialStructuralWallViewModel loadConditionsPIRSpecialstructuralWall = new userControlLoadConditionsSpecialStructuralWallViewModel();
+        private static readonly Lazy<userControlLoadConditionsLapSliceViewModel> loadConditionsPIRLapSpliceViewModel = new Lazy<userControlLoadConditionsLapSliceViewModel>(() => new userControlLoadConditionsLapSliceViewModel());
+        private static readonly Lazy<userControlLoadConditionsShearDowelsViewModel> loadConditionsPIRShearDowels = new Lazy<userControlLoadConditionsShearDowelsViewModel>(() => new userControlLoadConditionsShearDowelsViewModel());
+        private static readonly Lazy<userControlLoadConditionsSpecialMomentFrameViewModel> loadConditionsPIRSpecialMomentFrame = new Lazy<userControlLoadConditionsSpecialMomentFrameViewModel>(() => new userControlLoadConditionsSpecialMomentFrameViewModel());
+        private static readonly Lazy<userControlLoadConditionsSpecialStructuralWallViewModel> loadConditionsPIRSpecialstructuralWall = new Lazy<userControlLoadConditionsSpecialStructuralWallViewModel>(() => new userControlLoadConditionsSpecialStructuralWallViewModel());
+        private static readonly Lazy<userControlLoadConditionsStarterBarsViewModel> loadConditionsStarterBarsViewModel = new Lazy<userControlLoadConditionsStarterBarsViewModel>(() => new userControlLoadConditionsStarterBarsViewModel());
+
         /// <summary>
-        /// Unlike its neighbours, the special structural wall instance is exposed through a public
-        /// static field copied from the private one. Static initializers run in text order, so this
-        /// line must stay below the initializer of loadConditionsPIRSpecialstructuralWall; placed
-        /// above it, the field would copy null. Because it is a writable field, assigning it
-        /// elsewhere changes what readers see without touching the private field.
+        /// Get-only like the other load-condition properties, so callers cannot swap the shared
+        /// special structural wall instance.
         /// </summary>
-        public static userControlLoadConditionsSpecialStructuralWallViewModel LoadConditionsPIRSpecialstructuralWall = loadConditionsPIRSpecialstructuralWall;
-        private static userControlLoadConditionsStarterBarsViewModel loadConditionsStarterBarsViewModel = new userControlLoadConditionsStarterBarsViewModel();
+        public static userControlLoadConditionsSpecialStructuralWallViewModel LoadConditionsPIRSpecialstructuralWall
+        {
+            get
+            {
+                return loadConditionsPIRSpecialstructuralWall.Value;
+            }
+        }
 
         /// <summary>
         /// Get-only, so callers cannot swap the shared lap-splice load-condition instance.
@@ -97,7 +108,7 @@
         {
             get
             {
-                return loadConditionsPIRLapSpliceViewModel;
+                return loadConditionsPIRLapSpliceViewModel.Value;
             }
         }
 
@@ -105,7 +116,7 @@
         {
             get
             {
-                return loadConditionsPIRShearDowels;
+                return loadConditionsPIRShearDowels.Value;
             }
         }
 
@@ -114,7 +125,7 @@
         {
             get
             {
-                return loadConditionsPIRSpecialMomentFrame;
+                return loadConditionsPIRSpecialMomentFrame.Value;
             }
         }
 
@@ -122,22 +133,22 @@
         {
             get
             {
-                return loadConditionsStarterBarsViewModel;
+                return loadConditionsStarterBarsViewModel.Value;
             }
         }
         #endregion
 
         #region Startup Project
         /// <summary>
-        /// Startup project view model, also a single instance shared through the read-only property
-        /// below.
+        /// Holder for the startup project view model, also a single instance, built when the
+        /// read-only property below is first read. Reading it constructs none of the PIR ones here.
         /// </summary>
-        private static UserControls.StartupProjectViewModel startupProjectViewModel = new UserControls.StartupProjectViewModel();
+        private static readonly Lazy<UserControls.StartupProjectViewModel> startupProjectViewModel = new Lazy<UserControls.StartupProjectViewModel>(() => new UserControls.StartupProjectViewModel());
         public static UserControls.StartupProjectViewModel StartupProjectViewModel
         {
             get
             {
-                return startupProjectViewModel;
+                return startupProjectViewModel.Value;
             }
         }
         #endregion
